When opening notifications, filtering by category, opening a product or opening the profile fails, the page first shows the error box and only then reports the exception and unlocks itself. If that box cannot be shown, the failure is never reported and every later tap is ignored. Failures should be reported before the box appears, and the page should always become usable again, with a failing box reported too rather than escaping. The category filter should also show its products and their count from one result, so a failing filter leaves both as they were. Normal behaviour and messages stay the same.

The four handlers share `status` as a busy flag, and each carries its own copy of the failure handling. Every copy has the same order: await a `MessageBox` with `MessageErrorShowLayout`, then call `Crashes.TrackError(ex)`, then set `status` to 0. The header comment promises that the page never stays locked, but that holds only if the awaited box completes normally. The recovery depends on a piece of UI, and UI may be exactly what has just failed.

Suppose a push to the profile page throws an `InvalidOperationException` because navigation is in a bad state, and the popup then throws for the same reason. Under the present lines `status` is 1 when the catch block starts, the await on the box throws, and neither the report nor the reset is reached. The flag keeps the value 1, so each later call finds it non-zero and does nothing. The second exception leaves an async void method, where no caller can catch it, and the first one is lost altogether.

There is a milder form of the same weakness even when the box works. The report waits until the box has finished awaiting. If the user closes the app while the box is open, the exception that caused it is not reported. The report needs nothing from the box, so I see no reason for it to come second.

I want one place that owns what happens after a failure, so that the order is right once instead of four times. `HandleFailureAsync` takes the exception, reports it straight away, then tries to show the generic box. If the box throws, that second exception is caught and reported as well, and a finally block puts `status` back to 0 whichever way the attempt ends. Each catch block then only awaits this method.

With the same example, the new lines report the `InvalidOperationException` first, then report the popup's exception, and leave `status` at 0. The next tap is accepted. When the box does work, the user sees the same message as before, and `status` stays at 1 until the box has finished, so taps made behind it are still dropped. I keep that on purpose, because releasing the flag before the box is shown would let a second navigation start underneath it.

The tempting alternative is a finally block in each handler that resets the flag. That would be wrong with the check where it stands. The test of `status` sits inside the try, so a dropped tap also passes through the try and would run the finally. It would then set the flag to 0 while the first call is still awaiting its navigation, which defeats the busy flag. The reset belongs on the path that owns the flag, and a catch block is reached only by a call that has got past the check, since comparing the field does not throw.

Another option is to wrap each whole body in a delegate and pass it to a single runner that does the check, the work and the recovery. That is tidy, but it moves every line of every handler into a lambda for the sake of a problem that lives only in the catch blocks. Keeping the success path where it is makes the behaviour easier to compare, and the handlers remain readable from top to bottom.

The attention box is built in several places with the same two icon arguments and only a different message. The failure path needs it, and so do the empty notification list and the empty search. I put the construction in `ShowAttentionAsync`, so that all of them go through one method with the message as its argument. The existing message constants are passed unchanged, so no text differs. I take the message as a string, which is probably the declared type of all three constants, and a build will confirm that.

In the notification handler this also lets the nested null and count checks collapse. Today a null result and an empty list reach two identical boxes through two else branches. A single condition that asks for a non-null list with more than zero entries sends both cases to one box. A null result short-circuits before `Count` is read, so null still shows `VALIDATE_PUSH`, an empty list does the same, and a list with one entry still opens the notification page.

The category filter has a failure problem of its own. It builds a lazy query, counts it, builds it again for `listViewProduct.ItemsSource`, and builds it a third time for `quantityItem`. The source is assigned before the last count, so an exception in that count would leave new products beside an old number. The bound query is also enumerated by the list view, possibly after the handler has returned, and an error raised then would fall outside this try block.

Evaluating the filter and the sort once into a list, before either target is assigned, settles both points. Take items with `genCatalogoId` and `sortId` of 3 and 20, 7 and 10, and 5 and 1, with `q` holding 3 and 5. The present lines show the item from catalog 5, then the one from catalog 3, and set `quantityItem` to 2. The new lines give the same order and the same 2, because `OrderBy` is stable and the condition is unchanged. If the evaluation throws, neither target has been touched.

One consequence is that the bound source becomes a snapshot. If `q` changes later, the shown list does not follow it on a fresh enumeration, whereas the lazy query could have. A plain query sends no change notifications either, so the view was never reliably following `q`, and `quantityItem` was already fixed at the moment of the search. I should still check that no other part of the page model relies on enumerating `ItemsSource` again after changing `q`. When nothing matches, both targets are left alone and the `MessageSearchWithOutItems` box appears, as today.

Nothing changes for callers. The page model's constructor wraps `OnClickProfile` and `OnClickNotification` in commands that pass null for both arguments, and neither signature moves. The handlers remain async void, and the two helpers are private. The return type `Task` needs the `System.Threading.Tasks` import. The header comment and the summary above the notification handler both describe the old recovery, so they have to be brought into line.

The tests I want pin down the failure order first: a throwing navigation must be reported before the box is requested, and `status` must be 1 while the box is open and 0 afterwards. A second case makes the box throw as well and expects two reports, no escaping exception and an accepted next call. A third makes a dropped tap during a pending navigation and checks that the flag stays at 1. For the filter, I would check the order and count from the example above, and that a throwing source leaves the previous products and `quantityItem` in place. The static crash reporter and the popup probably need a thin seam before all of this can run without a device.

@@ -2,12 +2,13 @@
  * Event handlers for the ecommerce main page that open the notification list, filter the product
  * list by category, open a product's details and open the profile. All four share the `status`
  * field as a busy flag: a call runs only when it is 0, sets it to 1 while its awaited work runs,
- * and puts it back to 0 afterwards, so repeated taps are dropped meanwhile. On any exception each
- * one shows the generic error box, reports the exception to App Center Crashes and resets
- * `status`, so the page never stays locked.
+ * and puts it back to 0 afterwards, so repeated taps are dropped meanwhile. Any exception goes to
+ * HandleFailureAsync, which reports it to App Center Crashes, shows the generic error box and
+ * resets `status` even when that box cannot be shown, so the page never stays locked.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Renmetor.ModelView;
 using Renmetor.Modelo;
@@ -19,8 +20,40 @@
     public partial class MainEcommercePageModel : BasePageModel
     {
         /// <summary>
-        /// Being async void, this handler cannot hand exceptions to its caller, so the try/catch is
-        /// the only place a failure is handled.
+        /// Shows the attention box with the given message and waits until it has finished.
+        /// </summary>
+        private async Task ShowAttentionAsync(string message)
+        {
+            await new MessageBox("belneren_basic_icons_attention", message,
+                "belneren_basic_icons_line_arrow_right").Show();
+        }
+
+        /// <summary>
+        /// Ends a handler that failed while it held the busy flag. Only call it from a handler that
+        /// has set `status` to 1, because it always puts the flag back to 0.
+        /// </summary>
+        private async Task HandleFailureAsync(Exception failure)
+        {
+            // Reported first, so the report does not depend on the box being shown or closed.
+            Crashes.TrackError(failure);
+            try
+            {
+                await ShowAttentionAsync(MessageErrorShowLayout);
+            }
+            catch (Exception boxFailure)
+            {
+                // The callers are async void, so nothing could catch this further up.
+                Crashes.TrackError(boxFailure);
+            }
+            finally
+            {
+                status = 0;
+            }
+        }
+
+        /// <summary>
+        /// Being async void, this handler cannot hand exceptions to its caller, so its catch block
+        /// passes every failure to HandleFailureAsync.
         /// </summary>
         public async void OnClickNotification(object sender, EventArgs e)
         {
@@ -32,15 +65,10 @@
                     // Reads the stored notifications for the connected user's tenant and login; a
                     // null result and an empty list both show the same VALIDATE_PUSH message.
                     var countNotificaciones = db.GetList<PushNotifications>(a => a.tenantId == userConnected.tenantId && a.userLoginId == userConnected.userLoginId);
-                    if (countNotificaciones != null)
-                    {
-                        if (countNotificaciones.Count > 0)
-                            await CoreMethods.PushPageModel<ListPushNotificationsPageModel>(true);
-                        else
-                            await new MessageBox("belneren_basic_icons_attention", VALIDATE_PUSH, "belneren_basic_icons_line_arrow_right").Show();
-                    }
+                    if (countNotificaciones != null && countNotificaciones.Count > 0)
+                        await CoreMethods.PushPageModel<ListPushNotificationsPageModel>(true);
                     else
-                        await new MessageBox("belneren_basic_icons_attention", VALIDATE_PUSH, "belneren_basic_icons_line_arrow_right").Show();
+                        await ShowAttentionAsync(VALIDATE_PUSH);
 
                     // Reset only after the navigation or message box has finished awaiting, so
                     // taps during it are ignored.
@@ -49,11 +77,7 @@
             }
             catch (Exception ex)
             {
-                await new MessageBox("belneren_basic_icons_attention", MessageErrorShowLayout,
-                    "belneren_basic_icons_line_arrow_right").Show();
-
-                Crashes.TrackError(ex);
-                status = 0;
+                await HandleFailureAsync(ex);
             }
         }
         public async void SearchCategoryItems()
@@ -65,30 +89,24 @@
                 {
                     status = 1;
                     // Keeps items whose genCatalogoId appears in `q`; for example, if `q` holds 3
-                    // and 5, only items from those catalogs are shown. The filter is a lazy query
-                    // and is run again for the count, the binding and `quantityItem`.
-                    var search = listCategoryOne.Where(c => q.Contains(c.genCatalogoId));
-                    if (search.Count() > 0)
+                    // and 5, only items from those catalogs are shown, in ascending sortId order.
+                    // Evaluated once, before anything is assigned, so a failure here leaves both
+                    // the shown products and `quantityItem` as they were.
+                    var search = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).OrderBy(c => c.sortId).ToList();
+                    if (search.Count > 0)
                     {
-                        // Shown in ascending sortId order; `quantityItem` gets the number of
-                        // matches.
-                        listViewProduct.ItemsSource = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).OrderBy(c => c.sortId);
-                        quantityItem = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).Count();
+                        listViewProduct.ItemsSource = search;
+                        quantityItem = search.Count;
                     }
                     else
-                        await new MessageBox("belneren_basic_icons_attention",
-                            MessageSearchWithOutItems, "belneren_basic_icons_line_arrow_right").Show();
+                        await ShowAttentionAsync(MessageSearchWithOutItems);
 
                     status = 0;
                 }
             }
             catch (Exception ex)
             {
-                await new MessageBox("belneren_basic_icons_attention", MessageErrorShowLayout,
-                    "belneren_basic_icons_line_arrow_right").Show();
-
-                Crashes.TrackError(ex);
-                status = 0;
+                await HandleFailureAsync(ex);
             }
         }
         public async void OpenInfoProduct(Orden orden)
@@ -107,9 +125,7 @@
             }
             catch (Exception ex)
             {
-                await new MessageBox("belneren_basic_icons_attention", MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right").Show();
-                Crashes.TrackError(ex);
-                status = 0;
+                await HandleFailureAsync(ex);
             }
         }
         public async void OnClickProfile(object sender, EventArgs e)
@@ -130,9 +146,7 @@
             }
             catch (Exception ex)
             {
-                await new MessageBox("belneren_basic_icons_attention", MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right").Show();
-                Crashes.TrackError(ex);
-                status = 0;
+                await HandleFailureAsync(ex);
             } 
         }
     }
